The map's line pool breaks down at its limits. Once every widget is taken, further lines are silently dropped. Setting a line that is already shown takes a second widget. A removed line stays switched on at the origin and can still be found by its ID, and tearing the pool down leaves the row containers behind.

Every line that is set should appear, once each. A removed line should be hidden and no longer returned by Find, which should give null for it. Destroy should clear up the row containers too. Setting lines while no pool exists should still do nothing.

The pool has a hard ceiling. Create clones the prefab MAX_NUM times, which is 84, and nothing in Set ever adds to that. Set asks mList for the first item whose IsUsed is false, and when there is none it returns. The caller gets no signal, so a map with more lines than widgets simply shows some squares with no connection between them.

Take a map with 85 lines. Under the present lines the first 84 calls to Set each take a widget, the 85th finds nothing free and returns, and that line never appears. What I want is that the 85th call extends the pool and goes on as usual. With a step of 12 the list goes from 84 to 96 items, the new line takes the item at position 84, and the next 11 lines need no further cloning.

I considered just raising 84 to a larger number. That makes every map pay for the largest one at load time and only moves the point at which lines vanish. Cloning a single widget per missing line would also work, but a small batch keeps the full scan and the growth from alternating on each call. So the constant becomes the initial size, renamed INITIAL_NUM because it is no longer a maximum, and a second constant holds the step. The loop in Create moves into a helper that takes a count, so both paths build widgets the same way.

Growth makes another weakness worse. Set never checks whether the line is already on the map, so setting the same line twice consumes two widgets. Suppose 50 lines are drawn and then drawn again with no removal in between. Today the second pass takes the remaining 34 widgets as duplicates and drops the other 16. With a pool that grows and nothing else changed, the second pass would use 100 widgets and stretch the list to 108, and each further redraw would add more. The ceiling is currently hiding that leak.

The remedy is for Set to look the line up first and refresh the widget it already has, falling back to a free one only when the line is not shown. Everything after that point in Set runs as before: the parent is chosen from data.From.Row, then the used mark, position and index are applied, then UpdateUI. A recycled widget already goes through exactly this sequence, so a refreshed one should need nothing extra. In the redraw example, 50 widgets are in use after both passes.

That lookup is only safe if Find tells the truth about what is on the map, and at present it does not. It compares Index with data.ID and ignores IsUsed, while Remove deliberately leaves Index alone. If line 7 is set and then removed, Find for line 7 still returns the freed widget sitting at the origin. A widget that has never been set probably carries a default index as well, so an ID equal to that default could match an item that was never shown. Requiring IsUsed in the predicate closes both cases, and line 7 then gives null after removal.

I prefer that to clearing the index in Remove. A cleared value would have to be one that no map line ever uses, and I have no basis for picking one. IsUsed already carries the meaning I need, and Set already relies on it to decide what is free, so both operations end up agreeing on one flag.

The null from Find is the change a caller is most likely to notice. SugorokuManager calls LineUI.Find(lineData) and keeps the result in a local. Null is already possible today for an ID that matches nothing, so the code there probably copes, but what it does next still has to be checked for the case of a line that has just been removed. Its call to LineUI.Set(lineData) needs no change, since the signature stays and there is still no return value.

Matching on the ID also assumes that two different lines on one map never share an ID. Find already treats the ID as the identity of a line, returning only the first match, so I am leaning on an existing assumption and not inventing one. It matters more now, though: two distinct lines with the same ID would share one widget where today they get two. Whether the map data guarantees uniqueness is worth confirming.

Remove has a gap of its own. It marks the widget free and moves it to Vector2.zero, but never switches it off, whereas Set calls SetActive(true) after UpdateUI. Unless SetUsed hides the object itself, a freed widget goes on being drawn at the origin of its row container. Calling SetActive(false) in Remove makes it the counterpart of Set, and RemoveAll gets the same behaviour because it goes through Remove. I leave freshly cloned widgets in whatever active state the prefab gives them, for the initial batch and the added ones alike.

Set also has to stay harmless when there is no pool. Before Create and after Destroy the list is empty, so today Set finds no item and returns. If growth treated an empty list as a full one, a late Set during teardown would clone 12 widgets into a page that is going away. The helper that hands out free items therefore returns null when the list is empty, and the existing null check in Set stays to handle it.

Destroy disposes of the widgets and clears mList but leaves mParents untouched. Those entries are GameObjects built here for each starting row, so nobody else is likely to clean them up. If the page goes away and the pool is created again, a row that was used before would probably be served a container that Unity has already destroyed. Destroying the containers after the widgets and emptying the dictionary means the next Set for that row builds a new one. I have to write UnityEngine.Object in full, because both System and UnityEngine are imported and a bare Object would be ambiguous.

Tests should pin the boundary first: 84 distinct lines leave the list at 84, the 85th takes it to 96, and Find returns a widget for that line. Beyond that, setting one line twice should leave a single used item with that index, a removed line should be inactive and give null from Find, and setting it again should bring it back active. A Set on an empty pool should leave the list empty. Finally, Create, Set, Destroy, Create and Set on the same row should put the line under a live container.

@@ -1,8 +1,10 @@
 /*
- * Fixed pool of line widgets for the map. Create clones the prefab 84 times. Set takes the first
- * free item, places it under a per-row container made on demand beneath the Lines object, and
- * applies the line data. Remove and RemoveAll only mark items free and move them to the origin,
- * and Find locates an item by the ID stored at Set time.
+ * Growing pool of line widgets for the map. Create clones the prefab 84 times, and Set adds
+ * further clones in small batches when every item is in use. Set refreshes the item that already
+ * shows the line, or else takes the first free one, places it under a per-row container made on
+ * demand beneath the Lines object, and applies the line data. Remove and RemoveAll mark items
+ * free, move them to the origin and hide them. Find locates an item in use by the ID stored at
+ * Set time. Destroy disposes of the items and of the row containers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
     public sealed class LineUIList
     {
         /// <summary>
-        /// 生成個数
+        /// 初期生成個数
         /// </summary>
-        private const int MAX_NUM = 84;
+        private const int INITIAL_NUM = 84;
+
+        /// <summary>
+        /// 不足時の追加生成個数
+        /// </summary>
+        private const int GROW_NUM = 12;
 
         private const string PARENT_PATH = "UI Root/UIPanels/NGUI/Building_UIPanel/Lines";
 
@@ -53,11 +60,19 @@
 
         public void Create(Action onComplete = null)
         {
-            for (var i = 0; i < MAX_NUM; i++)
+            CreateLines(INITIAL_NUM);
+            onComplete.Call();
+        }
+
+        /// <summary>
+        /// 指定個数のアイテムをプールに追加する
+        /// </summary>
+        private void CreateLines(int count)
+        {
+            for (var i = 0; i < count; i++)
             {
                 CreateLineUI();
             }
-            onComplete.Call();
         }
 
         private void CreateLineUI()
@@ -68,12 +83,36 @@
         }
 
         /// <summary>
+        /// 空きアイテムを取得する。空きが無ければプールを拡張する
+        /// </summary>
+        private LineUI GetFreeItem()
+        {
+            // Reuses the first free item in list order.
+            var item = mList.Find(line => !line.IsUsed);
+            if (item != null) return item;
+
+            // Before Create and after Destroy there is no pool to extend.
+            if (mList.Count == 0) return null;
+
+            // Every item is in use, so the first added one sits right after the old ones.
+            var next = mList.Count;
+            CreateLines(GROW_NUM);
+            return mList[next];
+        }
+
+        /// <summary>
         /// 位置情報をセットし表示させる
+        /// 既に表示中のラインは同じアイテムを更新する
         /// </summary>
         public void Set(MapLineData data)
         {
-            // Reuses the first free item in list order.
-            var item = mList.Find(line => !line.IsUsed);
+            // A line that is already shown keeps its item, so repeated calls do not use up the
+            // pool.
+            var item = Find(data);
+            if (item == null)
+            {
+                item = GetFreeItem();
+            }
             if(item == null) return;
 
             // Groups lines under one container per starting row, named after that row, for example
@@ -104,11 +143,15 @@
             return mParents.GetOrDefault(row);
         }
 
+        /// <summary>
+        /// アイテムを非表示にしてプールに戻す
+        /// </summary>
         public void Remove(LineUI lineUI)
         {
             lineUI.SetUsed(false);
-            // Index is left unchanged, so Find can still match this item until Set reuses it.
+            // Index is left unchanged; Find skips items that are not in use.
             lineUI.SetPosition(Vector2.zero);
+            lineUI.SetActive(false);
         }
 
         public void RemoveAll()
@@ -123,6 +166,14 @@
         {
             mList.ForEach(line => line.Destroy());
             mList.Clear();
+
+            // The row containers are made by this class, so they go together with the items.
+            // Clearing the table makes the next Set build new ones.
+            foreach (var parent in mParents.Values)
+            {
+                UnityEngine.Object.Destroy(parent);
+            }
+            mParents.Clear();
         }
 
         public void SetActive(bool isActive)
@@ -130,11 +181,13 @@
             Parent.SetActive(isActive);
         }
 
+        /// <summary>
+        /// 表示中のアイテムを検索する。無ければnullを返す
+        /// </summary>
         public LineUI Find(MapLineData data)
         {
-            // Returns the first item whose Index equals the line's ID, whether or not that item is
-            // in use.
-            return List.Find(d => d.Index == data.ID);
+            // Free items keep the ID of the line they showed last, so only items in use count.
+            return List.Find(d => d.IsUsed && d.Index == data.ID);
         }
     }
 }
